A user's display name comes out in one order only: first name, middle name, last name. Screens that list users by last name, such as a user picker or an administration grid, want "C, A B" rather than "A B C", and today each of them has to join the name parts itself and get the missing-part cases right every time. Let callers ask a user for its display name with the last name leading, followed by a comma and the given names. Absent parts must leave no stray comma or space. The text that existing callers get from ToString must stay exactly as it is.

The only thing this class does beyond holding values is build a display name, and it does that in a single fixed order. ToString takes no argument, so a caller that wants the last name in front has no way to say so. The order is not a setting somewhere; it is simply the sequence in which the parts are written into the builder, with LastName written last.

A caller can of course read LastName, FirstName and MiddleName and join them. The awkward part is not the joining but the gaps. Any part may be null or empty, and the present code takes care to write a separator only when something is already in the builder. A second copy of that logic with a comma in it is easy to get subtly wrong, leaving a trailing comma for a user with only a last name or a leading one for a user without it. That care belongs here, next to the rule that already exists.

I want the choice to be an argument of a method, not state on the object. The class is marked Serializable and its data is a set of plain settable properties, so a stored preference for the order would become part of what is serialized, and it would also be a fact about a screen and not about a user. A read-only property would avoid the field, but it invites reflection-based code, which probably exists around a data class like this, to treat it as one more piece of user data. A method avoids both.

I also prefer a separate name, GetDisplayName, over an overload of ToString. An overload would work for ordinary calls, but anything that looks ToString up by name alone through reflection would then find two candidates. The separate name also says what the result is. ToString stays an override and simply asks for the first-name-first order, so there is one implementation and the two results cannot drift apart.

For the argument I take a small enum, UserNameOrder, instead of a bool. A call ending in LastNameFirst explains itself, while a bare true does not. The enum sits beside the class in the same namespace, so callers that already use the class need no further using line. The name should be free in that namespace, though that still has to be checked against the rest of the project.

The body needs little change, because the given names are assembled before LastName is considered. By the time the last name is handled, the builder holds either the given names or nothing. For the existing order I keep the same two statements: a space if the builder is not empty, then LastName. For the new order I insert a comma and a space at the front if the builder is not empty, and then insert LastName ahead of that. Writing the last name first instead would force the middle-name step to work out whether it needs a comma or a space, depending on whether a first name came between them. Inserting at the front avoids that question.

Take MiddleName "B" and LastName "C" with no first name. Under the present lines the builder holds "B" when LastName is reached, a space is appended and the result is "B C". Under the new lines ToString still gives "B C", and the last-name-first order inserts the separator and then the name, giving "C, B". With the first name "A" present as well, the new order gives "C, A B".

The gaps follow from the same condition. With only LastName "C" the builder is empty, no comma is inserted, and the result is "C" in both orders. With no LastName the whole block is skipped, so both orders return just the given names. With all three empty the result is an empty string. I do not throw on an undefined enum value; anything other than LastNameFirst takes the existing path, and the parameter comment says so.

One comment becomes false with this. The header states that ToString is the only behaviour, so it has to describe building a display name in either order. The examples above ToString remain correct, since its output is unchanged, and they stay where they are.

Tests should pin ToString first: "A C" for a missing middle name, as its summary promises, and an empty string when nothing is set. Then the new order deserves one case for each shape: all three parts, last name with only a first or only a middle name, last name alone, and no last name at all. A check that the first-name-first order equals ToString for the same user would guard the delegation.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's account and name data as plain settable properties with no validation or derived
- * state. ToString is the only behaviour: it builds a display name from the name parts.
+ * state. Building a display name from the name parts is the only behaviour: ToString gives it with
+ * the first name leading, GetDisplayName lets the caller choose which name leads.
  */
 using System;
 using System.Diagnostics;
@@ -8,6 +9,24 @@
 
 namespace PELDEBEX.ServerCluster.Client
 {
+    /// <summary>
+    /// Order in which UserLong.GetDisplayName places the name parts.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        /// <summary>
+        /// FirstName, MiddleName and LastName separated by spaces, as in "A B C". This is the
+        /// order that UserLong.ToString uses.
+        /// </summary>
+        FirstNameFirst = 0,
+
+        /// <summary>
+        /// LastName, a comma, then FirstName and MiddleName, as in "C, A B". Suits lists that are
+        /// read or sorted by last name.
+        /// </summary>
+        LastNameFirst = 1
+    }
+
     [Serializable()]
     [ItemAttribute]
 	public class UserLong
@@ -106,6 +125,20 @@
         /// </summary>
         public override string ToString()
         {
+            return GetDisplayName(UserNameOrder.FirstNameFirst);
+        }
+
+        /// <summary>
+        /// Builds the display name with its parts in the given order, skipping null or empty parts.
+        /// For LastNameFirst, FirstName "A", MiddleName "B" and LastName "C" give "C, A B". The
+        /// comma appears only between a last name and given names: LastName "C" alone gives "C",
+        /// and without a LastName both orders give the same text.
+        /// </summary>
+        /// <param name="order">
+        /// Where LastName goes. Any value other than LastNameFirst is treated as FirstNameFirst.
+        /// </param>
+        public string GetDisplayName(UserNameOrder order)
+        {
             var retVal = new System.Text.StringBuilder();
 
             if (!string.IsNullOrEmpty(FirstName)) retVal.Append(FirstName);
@@ -119,8 +152,18 @@
             }
             if (!string.IsNullOrEmpty(LastName))
             {
-                if (retVal.Length != 0) retVal.Append(' ');
-                retVal.Append(LastName);
+                if (order == UserNameOrder.LastNameFirst)
+                {
+                    // The given names are already written, so the last name goes in front of them.
+                    // Without given names there is nothing to separate and no comma is added.
+                    if (retVal.Length != 0) retVal.Insert(0, ", ");
+                    retVal.Insert(0, LastName);
+                }
+                else
+                {
+                    if (retVal.Length != 0) retVal.Append(' ');
+                    retVal.Append(LastName);
+                }
             }
 
             return retVal.ToString();
